Indexed reads of MC0 parameters over the MCX link only work when the caller asks for plain numbers. A caller that asks for an enum type gets an InvalidCastException on the first element, so coded values such as modes or states have to be read as integers and cast by hand. Allow an enum to be requested directly, with each element read and range-checked like the enum's underlying type. Numbers that have no named member should come through unchanged. Results for all other requested types, and indexed reads that the base group handles, must stay as they are.

GetIndexedValue in McxDataItemGroup is generic in TValue, but the MCX path supports fewer types than that signature suggests. It reads each element as int when TValue is exactly int and as double otherwise, and then hands the number to Convert.ChangeType with typeof(TValue) as the target. That works for the numeric types, for bool and for string. It does not work for an enum, because Convert.ChangeType has no conversion from a boxed int or double to a concrete enum type and throws InvalidCastException.

The present comment states the limitation openly: TValue must be convertible from int or double. For parameters that carry a code rather than a quantity, that is awkward. I know that the axis model keeps a dedicated item for MC019002 in a field called _operatingMode, so coded motion parameters are probably a normal thing in this program. A caller that wants a range of them as enum values has to ask for int and convert the array itself.

Take an int-backed enum with members Idle = 0 and Running = 1, and a request from index 2 to index 5 where the controller holds 0, 1, 1, 7. Under the present lines isInt is false, because the enum type is not int, so index 2 is read as the double 0.0 and the conversion throws before anything reaches slot 0. Under the new lines the underlying type is int, four ints are read, and the result is Idle, Running, Running and an enum value of 7 without a name.

The rule I want is that an enum reads exactly as its underlying type reads. GetNumberType returns Enum.GetUnderlyingType for an enum and the type itself for everything else, and isInt is then decided from that number type. An int-backed enum therefore takes the int read, and a byte-backed or uint-backed one takes the double read, just as a plain byte or uint request does today. I add no third way of talking to the controller, and no new assumption about what ReadValue accepts beyond the two type arguments already used there.

A shorter route would be to treat every enum as int and pass the number straight to Enum.ToObject. I reject it because Enum.ToObject narrows silently. With a byte-backed enum, a controller value of 257 would become 1 and look like a legitimate member. Going through Convert.ChangeType to byte first raises an OverflowException for 257, which is what a plain byte request does with the same number. It also leaves a uint-backed enum able to hold values above int.MaxValue, provided the double read delivers them, which probably depends on the parameter.

Numbers without a matching member pass through. Enum.ToObject does not check for defined members, and I think that is right here: firmware may report a code that the enum does not know, and combined flags are often not named either. Rejecting them would lose the whole array because of one element, whereas a caller that cares can test the single value with Enum.IsDefined. The summary on ConvertNumber says so, because it is a choice and not an accident.

For every other type the result has to stay the same. GetNumberType returns typeof(TValue) unchanged, so isInt has the same outcome as before, and ConvertNumber makes the same Convert.ChangeType call with the same target before casting. A double request for 1.5 still gives 1.5, an int request still goes through ReadValue<int>, and a type that cannot be converted still fails in the conversion. The order of the reads and the index, idxFrom + idxCount, do not change either.

The branch that calls base.GetIndexedValue stays alone. Whether the base group copes with enums is a separate question that I would have to check there, and the class summary speaks only of MC0 parameters over the MCX link. An enum request whose range is empty, with idxTo one below idxFrom, returns an empty array both now and afterwards, since the loop body never runs.

The comments need care as well. The one above isInt would become false, since TValue itself no longer has to be convertible from the number that was read; only the number type does. The class and method summaries should mention enum targets too, because otherwise a reader has no reason to expect them from the signature. Both helpers can be private and static within the group, as they depend on nothing but types and the number read.

A test should pin the int-backed case with the values 0, 1, 1, 7, including the unnamed 7, and check that the int read is used. A second should use a byte-backed enum, where 3.0 gives the member with value 3 and 257.0 raises OverflowException. Beside those I want plain int, double and bool requests over the same range, to show that their results do not move. McxCommunication probably needs a fake connection beneath it for this, which still has to be checked.

@@ -411,7 +411,7 @@
 
         /// <summary>
         /// Reads indexed MC0 parameters over the MCX link instead of through the base group's
-        /// mechanism.
+        /// mechanism. The values can be requested as numbers or directly as an enum type.
         /// </summary>
         protected class McxDataItemGroup : JetDataItemGroup {
             private readonly MCSetupDataModel _mcDataModel;
@@ -424,7 +424,9 @@
             /// <summary>
             /// The result holds idxTo - idxFrom + 1 entries; idxFrom 2 and idxTo 5 read indices 2
             /// through 5 into slots 0 through 3. The object class comes from the parsed data ID,
-            /// while the object number comes from the owning model's ObjectInfo.
+            /// while the object number comes from the owning model's ObjectInfo. If TValue is an
+            /// enum, MC0 parameters are read like the enum's underlying type and returned as enum
+            /// values.
             /// </summary>
             public override TValue[] GetIndexedValue<TValue>(string indexJetID, string dataJetID, int idxFrom,
                 int idxTo) {
@@ -441,17 +443,22 @@
                         int paramNo = uid.ParamNo;
                         MCObjectClass mcObjClass = (MCObjectClass) Enum.ToObject(typeof(MCObjectClass), objClass);
 
-                        // Integer targets are read as int and every other type as double, and then
-                        // converted with Convert.ChangeType, so TValue must be convertible from
-                        // that type.
-                        bool isInt = typeof (TValue) == typeof (int);
+                        // The number type is TValue itself or, for an enum, its underlying type.
+                        // Integer number types are read as int and every other one as double, and
+                        // then converted with Convert.ChangeType, so the number type must be
+                        // convertible from int or double.
+                        Type numberType = GetNumberType(typeof (TValue));
+                        bool isInt = numberType == typeof (int);
 
                         for (int idxCount = 0; idxCount < result.Length; idxCount++) {
+                            object number;
                             if (isInt) {
-                                result[idxCount] = (TValue)Convert.ChangeType(mcxProvider.ReadValue<int>(mcObjClass, objNo, fctNo, paramNo, idxFrom + idxCount), typeof(TValue));
+                                number = mcxProvider.ReadValue<int>(mcObjClass, objNo, fctNo, paramNo, idxFrom + idxCount);
                             } else {
-                                result[idxCount] = (TValue)Convert.ChangeType(mcxProvider.ReadValue<double>(mcObjClass, objNo, fctNo, paramNo, idxFrom + idxCount), typeof(TValue));
+                                number = mcxProvider.ReadValue<double>(mcObjClass, objNo, fctNo, paramNo, idxFrom + idxCount);
                             }
+
+                            result[idxCount] = ConvertNumber<TValue>(number, numberType);
                         }
                     }
                 } else {
@@ -459,6 +466,29 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the underlying type of an enum and any other type unchanged.
+            /// </summary>
+            private static Type GetNumberType(Type targetType) {
+                return targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            }
+
+            /// <summary>
+            /// Converts a number read from the controller to the requested type. An enum goes
+            /// through its underlying type first, so a number outside that type's range throws an
+            /// OverflowException instead of being cut down to a wrong member. A number within the
+            /// range but without a named member is returned as it is.
+            /// </summary>
+            private static TValue ConvertNumber<TValue>(object number, Type numberType) {
+                object converted = Convert.ChangeType(number, numberType);
+
+                if (typeof (TValue).IsEnum) {
+                    converted = Enum.ToObject(typeof (TValue), converted);
+                }
+
+                return (TValue) converted;
             }
         }
 
